The application record list shows rows in whatever order the server happens to send them. Users checking on a recent application have to scan the whole list to find it, and the order can shift from one refresh to the next. The list should always show the newest application first, ordered by apply time. Records with the same apply time should keep the order in which they arrived. The data received with the notification should not be rearranged in place, because the notification body is not this view's to change.

When "MEDI_PERSONMSG_GETRECORD" arrives, HandleNotification stores `((PersonApplyRecordS2C)notification.Body).data` directly in `recordData` and calls `InitExchangeView(recordData.Length)`. The scroll control then calls `InitItem(index, obj)` for each row, and `InitItem` reads `recordData[index]`. Row n on screen is therefore exactly element n of the array the server sent. Nothing in the mediator imposes an order.

Each record carries an `applytime`, which is already converted to a date for the "申请时间：" line. That is the natural key for the list. A user looking for an application they just made expects it at the top, and older ones below it. Today that only happens if the server sends the array in that order. Nothing in these lines guarantees it.

The fix belongs at the point where the data is taken in, not in `InitItem`. `InitItem` gets only an index, and the scroll control probably calls it again as rows are recycled. So the index-to-record mapping has to be settled once, when `recordData` is assigned. After that, every call simply reads `recordData[index]` as it does now. The header comment and the field comment both describe `recordData` as the server's array, read by index. Those comments need to say that it now holds an ordered copy.

I have two reasons not to sort the received array in place with `Array.Sort(data, ...)`. First, the array belongs to the notification body. Another mediator interested in the same notification would probably see it rearranged, depending on the order in which handlers run. Second, `Array.Sort` is not stable. Two applications with the same `applytime` could swap places between refreshes, and the rows would appear to jump. So I build a new array for `recordData` and leave the server's array untouched.

To get a stable result without pulling in LINQ, I sort an array of positions 0..n-1 rather than the records. The comparison orders positions by the `applytime` of the records they point to, later times first. When the times are equal, it falls back to comparing the positions themselves. Ties therefore keep their arrival order. This makes the overall result deterministic, even though `Array.Sort` itself makes no stability promise. Then I copy the records into a fresh array in that order. This adds a private helper that returns the ordered copy, and a second private helper for the comparison. HandleNotification passes the received data through the first helper before storing it.

The comparison uses `applytime.CompareTo(...)` instead of a subtraction. A subtraction could overflow if the timestamps are 64-bit and are narrowed to an int result. `CompareTo` also works for whatever numeric type the record uses, and `applytime` is probably numeric because it is passed to `GetDateTimeByTimestamp`. Comparing `source[right]` against `source[left]`, with the operands reversed, gives the descending order directly. I find that clearer than negating the result.

Here is a worked example. Suppose the server sends four records with `applytime` values 100, 300, 200 and 300, in that order. Today the rows read 100, 300, 200, 300 from top to bottom. With the new ordering, the positions sort as 1 (300), 3 (300), 2 (200), 0 (100). The two 300 entries keep their relative order because position 1 comes before position 3. The rows then read 300, 300, 200, 100. A second case is a single record, or an empty array. The position array has one element or none, the sort has nothing to reorder, and the copy equals the input. `InitExchangeView` receives the same count as before.

The row count passed to `InitExchangeView` does not change, because the copy has the same length as the received array. The row height of 170 and the prefab stay as they are. The contents of each row also stay the same: the title, both time lines and the `status == 2` success flag are built exactly as before from whichever record lands at that index. Only the order of the rows changes. The early return while `View.isShow` is false also stays as it is, so the ordering is only computed when the list is actually rebuilt.

Some edge cases. `Array.Sort` may compare a position with itself; the tie-break then returns 0, which is correct. If the received `data` were null, the new helper would fail on `source.Length` at the same point where `recordData.Length` fails today, so that behavior is unchanged rather than newly introduced. The copy is allocated once per notification. That costs one extra array of references and one array of positions per refresh, which is negligible for a list of application records.

The public surface stays the same. The constructor used by the view, `View`, `ListNotificationInterests`, `HandleNotification`, `OnRegister` and the public `InitExchangeView(int)` keep their signatures. The view that registers this mediator under "PERSONAPPLY_MEDIATOR" continues to work unchanged. If anything else calls `InitExchangeView` directly, it still opens the list over whatever `recordData` holds, which is now the ordered copy.

A test should feed a PersonApplyRecordS2C whose apply times are out of order and include a tie, such as 100, 300, 200, 300. It should check that `InitItem` at indices 0 to 3 receives the records originally at positions 1, 3, 2 and 0. It should also check that the `data` array on the notification body still holds the original order afterwards. A second case with an empty array should confirm that the list opens with zero rows and that nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Shows a user's application records. A "MEDI_PERSONMSG_GETRECORD" notification carrying
- * PersonApplyRecordS2C stores its data array and opens the scroll list with one row per record.
- * InitItem then fills each row from that array by index. Notifications arriving while the view is
+ * PersonApplyRecordS2C stores a copy of its data array ordered by apply time, newest first (records
+ * with the same apply time keep the order they arrived in), and opens the scroll list with one row
+ * per record. InitItem then fills each row from that ordered copy by index. The received array itself
+ * is left untouched. Notifications arriving while the view is
  * hidden are dropped, so the list is only rebuilt while it is shown.
  */
 using UnityEngine;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// Kept between calls because InitItem receives only an index and reads the record from here.
+    /// Holds the records in display order (newest application first), not in the order received.
     /// </summary>
     PersonApplyRecordMsg[] recordData;
 
@@ -48,7 +51,7 @@
         switch (notification.Name)
         {
             case "MEDI_PERSONMSG_GETRECORD":
-                recordData = ((PersonApplyRecordS2C)notification.Body).data;
+                recordData = SortRecordsNewestFirst(((PersonApplyRecordS2C)notification.Body).data);
                 InitExchangeView(recordData.Length);
                 break;
             default:
@@ -83,6 +86,7 @@
     /// </summary>
     void InitItem(int index, GameObject obj)
     {
+        // index is the row position in display order, which recordData already follows.
         PersonApplyRecordMsg record = recordData[index];
         // Only status 2 counts as success. The title is the resource value, a space and the view's
         // word text.
@@ -96,4 +100,40 @@
         string timeFormatStr = "yyyy年MM月dd日 HH:mm:ss";
         return _time.ToString(timeFormatStr, System.Globalization.DateTimeFormatInfo.InvariantInfo);
     }
+
+    /// <summary>
+    /// 按申请时间从新到旧排列申请记录
+    /// </summary>
+    PersonApplyRecordMsg[] SortRecordsNewestFirst(PersonApplyRecordMsg[] source)
+    {
+        // Sorting positions instead of the records themselves leaves the received array untouched
+        // and lets records with the same apply time keep the order they arrived in, which
+        // Array.Sort alone would not guarantee.
+        int[] order = new int[source.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+        Array.Sort(order, (left, right) => CompareByApplyTimeDescending(source, left, right));
+
+        PersonApplyRecordMsg[] sorted = new PersonApplyRecordMsg[source.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            sorted[i] = source[order[i]];
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// 比较两条记录的位置：申请时间较晚的在前，时间相同时保持原有顺序
+    /// </summary>
+    int CompareByApplyTimeDescending(PersonApplyRecordMsg[] source, int left, int right)
+    {
+        int byTime = source[right].applytime.CompareTo(source[left].applytime);
+        if (byTime != 0)
+        {
+            return byTime;
+        }
+        return left.CompareTo(right);
+    }
 }
